The asynchronous overloads of the delegate helper depend on the delegates' own asynchronous calls, which only the .NET Framework supports; on .NET Core and later the call throws PlatformNotSupportedException before any subscriber runs. The same try/catch and log block is also written out five times. Background invocation should work on either runtime, with the failure handling kept in one place. Signatures, running each subscriber separately on the thread pool, ignoring null delegates and the logged message text must stay as they are; only the stack frames inside a logged exception may differ.

All five asynchronous overloads work the same way today. Each one builds an AsyncCallback, takes the invocation list of the delegate, and calls the compiler-provided BeginInvoke on every single target, passing the target itself as the state object. When a call completes, the callback casts AsyncState back to the right Action type, calls EndInvoke on it, and logs whatever exception comes out.

The weak point is that delegate BeginInvoke and EndInvoke only function on the .NET Framework. On .NET Core and every later .NET the methods still exist and the code still compiles, but calling them throws PlatformNotSupportedException. Nothing warns about this at build time as a hard error, so the helper looks fine until someone actually uses it in the background. Which runtime this assembly is built for still has to be checked, but there is no reason for the helper to be the piece that decides it.

The second problem is repetition. The try, the catch and the two-line ErrorFormat call appear five times, differing only in the type named in the cast. The copies exist because EndInvoke has to be called on the exact delegate type that began the call, so each overload needs its own cast. Once nothing has to be ended, that reason disappears, and so do the copies.

Take a concrete input: BeginInvoke with an Action of int that has two subscribers, A and B, and the argument 5, where A throws InvalidOperationException. On the .NET Framework the present lines start A(5) and B(5) separately, B finishes, and the exception from A surfaces in EndInvoke and is logged. On a modern runtime the first a.BeginInvoke(param, asyncCallback, a) throws straight into the caller, so neither A nor B runs and nothing is logged, since the throw happens outside the callback's try.

With the new lines the same call gives one outcome on both runtimes. The loop queues two work items, one that calls A with 5 and one that calls B with 5, and returns. A's exception is caught in RunTarget and logged under the same "Error ending invocation of delegate" text, and B is unaffected because it is a separate work item with its own try.

The mechanism I settle on is ThreadPool.QueueUserWorkItem. Framework delegate calls also run on the thread pool, so the threads the targets land on are of the same kind as before, and the captured execution context flows to the work item as usual. It is available on every runtime in question, and it needs only the System.Threading import. The boolean it returns carries nothing useful here, so I ignore it.

Tasks would be the obvious modern alternative, but they bring more than this needs. Task.Run requires a newer framework version than I can assume, and the older factory method picks up the current scheduler, which could put the work somewhere other than the pool when called from inside another task. A task also stores its exception for an observer, and this helper has none by design; the failure should be logged where it happens.

Another tempting route is a single helper taking any Delegate plus an argument array and calling DynamicInvoke, as the late-bound Invoke does. I reject it because DynamicInvoke wraps the target's exception in TargetInvocationException. The log would then lead with the wrapper instead of the real error, and argument types would be checked only at run time. Closing over the typed arguments keeps both the compile-time checks and the original exception.

So each overload with parameters reduces its target and arguments to a parameterless Action and hands it to QueueTarget, while the parameterless overload passes its target directly. QueueTarget does nothing but queue, and RunTarget does nothing but call and log. Splitting the two keeps the catch around the target alone: a failure to queue still goes to the caller instead of being reported as a failure of the delegate.

There is one trap in the closures. Compilers before C# 5 share a single foreach variable across all iterations, so a lambda that captures a directly would read whatever a holds when the work item finally runs. With subscribers A and B, both work items could then call B and A would never run. The present code is immune because it passes a as an argument. I copy a into a local declared inside the loop body, which gives each iteration its own variable under any language version. The parameterless overload needs no copy, since the value of a is passed to QueueTarget immediately.

The arguments themselves are captured from the method's parameters, which nothing reassigns after capture. Every target therefore receives the same values as now, and a mutable reference argument is still shared between targets that may run at once. Value-type arguments are copied on each call, so one target cannot change what another one sees.

The logged exception is the one visible difference. Its type and message are the target's own in both cases, but it no longer passes through EndInvoke, so the stack trace ends in RunTarget and not in the callback. I keep the message wording even though nothing is literally ended any more, because someone may be filtering the log on it. The catch still covers Exception, so a throwing target still does not escape onto the pool thread and bring the process down.

For callers nothing has to move. The instrument driver manager and the driver error-path tests create the helper with its parameterless constructor, and that keeps working because the two new methods are private and static and add no instance state. Several comments do have to follow the code, though: the header, the note on the logger, the summary of the two-argument overload and the explanation of why subscribers are split all speak of callbacks or state objects that are gone.

A test should give each of the five overloads a delegate with at least two distinct subscribers and wait on an event until every one has run exactly once with the expected arguments; using different subscribers is what would catch the loop-variable mistake. A second case should make the first subscriber throw and check that the other still completes and that the caller sees no exception. Running both on a modern runtime as well as on the .NET Framework, if the project can target both, pins down the actual point of the work.

@@ -2,10 +2,11 @@
  * Runs delegates of up to four arguments either on the caller's thread or on the thread pool. Each
  * synchronous Invoke overload checks for null and calls the delegate directly, so any exception
  * reaches the caller. Each BeginInvoke overload splits the delegate into its single targets and
- * starts each one asynchronously. A callback then ends each call and logs its failure. The only
- * shared state is the static logger, and no call order is required between the methods.
+ * queues each one to the thread pool, where one shared method runs it and logs its failure. The
+ * only shared state is the static logger, and no call order is required between the methods.
  */
 using System;
+using System.Threading;
 using log4net;
 
 namespace SoldaTix
@@ -16,8 +17,8 @@
     public class DelegateHelper : IDelegateHelper
     {
         /// <summary>
-        /// A single static logger shared by all instances; only the BeginInvoke callbacks write to
-        /// it.
+        /// A single static logger shared by all instances; it is written to only when a target
+        /// started by one of the BeginInvoke overloads fails.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof (DelegateHelper));
 
@@ -91,31 +92,9 @@
             {
                 return;
             }
-            // The callback ends each call on the thread pool; EndInvoke brings out any exception
-            // the delegate threw, which is logged, as no caller waits for the call to end.
-            AsyncCallback asyncCallback = ar =>
-                                              {
-                                                  // AsyncState holds the single target that was passed
-                                                  // as the last BeginInvoke argument, because
-                                                  // EndInvoke must be called on the same delegate
-                                                  // instance that began the call.
-                                                  var action = (Action)ar.AsyncState;
-                                                  try
-                                                  {
-                                                      // Any exception the target threw is rethrown here,
-                                                      // on the pool thread, rather than to the code that
-                                                      // called BeginInvoke.
-                                                      action.EndInvoke(ar);
-                                                  }
-                                                  catch (Exception ex)
-                                                  {
-                                                      Log.ErrorFormat("Error ending invocation of delegate:{0}{1}",
-                                                                      Environment.NewLine, ex);
-                                                  }
-                                              };
-            // Each subscriber of a multicast delegate is started on its own, since asynchronous
-            // BeginInvoke works only on a single-target delegate; each one is passed as AsyncState
-            // so the callback can end its own call.
+            // Each subscriber of a multicast delegate is queued as a work item of its own. Queuing
+            // the whole delegate at once would run the subscribers one after another, and the first
+            // one to throw would stop the rest.
             Delegate[] list = del.GetInvocationList();
             // The typed loop variable casts each Delegate in the list to Action. This works
             // because every entry in an Action's invocation list is itself an Action.
@@ -124,7 +103,7 @@
                 // Targets run concurrently in no set order. With three subscribers, any may finish
                 // first, and one failing does not stop the other two, unlike the synchronous
                 // Invoke.
-                a.BeginInvoke(asyncCallback, a);
+                QueueTarget(a);
             }
         }
 
@@ -138,33 +117,20 @@
             {
                 return;
             }
-            // The callback is built inside each overload because its cast of AsyncState needs that
-            // overload's type arguments; otherwise it matches the parameterless version.
-            AsyncCallback asyncCallback = ar =>
-                                              {
-                                                  var action = (Action<T>)ar.AsyncState;
-                                                  try
-                                                  {
-                                                      action.EndInvoke(ar);
-                                                  }
-                                                  catch (Exception ex)
-                                                  {
-                                                      Log.ErrorFormat("Error ending invocation of delegate:{0}{1}",
-                                                                      Environment.NewLine, ex);
-                                                  }
-                                              };
             Delegate[] list = del.GetInvocationList();
             foreach (Action<T> a in list)
             {
-                // In the delegate's BeginInvoke, the arguments come first, then the callback, then
-                // the state object.
-                a.BeginInvoke(param, asyncCallback, a);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern with two arguments: one callback for all targets, and each target carries
-        /// itself as state.
+                // The lambda runs after the loop has moved on, and compilers before C# 5 share one
+                // loop variable between all passes. The local copy ties each work item to its own
+                // target; the overloads below do the same.
+                Action<T> target = a;
+                QueueTarget(() => target(param));
+            }
+        }
+
+        /// <summary>
+        /// Same pattern with two arguments: each target is bound to its arguments and queued as a
+        /// parameterless action.
         /// </summary>
         public void BeginInvoke<T1, T2>(Action<T1, T2> del, T1 param1, T2 param2)
         {
@@ -172,24 +138,12 @@
             {
                 return;
             }
-            AsyncCallback asyncCallback = ar =>
-                                              {
-                                                  var action = (Action<T1, T2>)ar.AsyncState;
-                                                  try
-                                                  {
-                                                      action.EndInvoke(ar);
-                                                  }
-                                                  catch (Exception ex)
-                                                  {
-                                                      Log.ErrorFormat("Error ending invocation of delegate:{0}{1}",
-                                                                      Environment.NewLine, ex);
-                                                  }
-                                              };
             Delegate[] list = del.GetInvocationList();
             foreach (Action<T1, T2> a in list)
             {
                 // Both arguments go unchanged to every target in the list.
-                a.BeginInvoke(param1, param2, asyncCallback, a);
+                Action<T1, T2> target = a;
+                QueueTarget(() => target(param1, param2));
             }
         }
 
@@ -202,23 +156,11 @@
             {
                 return;
             }
-            AsyncCallback asyncCallback = ar =>
-                                              {
-                                                  var action = (Action<T1, T2, T3>)ar.AsyncState;
-                                                  try
-                                                  {
-                                                      action.EndInvoke(ar);
-                                                  }
-                                                  catch (Exception ex)
-                                                  {
-                                                      Log.ErrorFormat("Error ending invocation of delegate:{0}{1}",
-                                                                      Environment.NewLine, ex);
-                                                  }
-                                              };
             Delegate[] list = del.GetInvocationList();
             foreach (Action<T1, T2, T3> a in list)
             {
-                a.BeginInvoke(param1, param2, param3, asyncCallback, a);
+                Action<T1, T2, T3> target = a;
+                QueueTarget(() => target(param1, param2, param3));
             }
         }
 
@@ -232,25 +174,11 @@
             {
                 return;
             }
-            AsyncCallback asyncCallback = ar =>
-                                              {
-                                                  var action = (Action<T1, T2, T3, T4>)ar.AsyncState;
-                                                  try
-                                                  {
-                                                      action.EndInvoke(ar);
-                                                  }
-                                                  catch (Exception ex)
-                                                  {
-                                                      Log.ErrorFormat("Error ending invocation of delegate:{0}{1}",
-                                                                      Environment.NewLine, ex);
-                                                  }
-                                              };
             Delegate[] list = del.GetInvocationList();
             foreach (Action<T1, T2, T3, T4> a in list)
             {
-                // Casting the AsyncState to the four-argument Action in the callback matches the
-                // target passed here.
-                a.BeginInvoke(param1, param2, param3, param4, asyncCallback, a);
+                Action<T1, T2, T3, T4> target = a;
+                QueueTarget(() => target(param1, param2, param3, param4));
             }
         }
 
@@ -259,6 +187,34 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Queues one target to the thread pool and returns at once. The pool is used directly
+        /// because the BeginInvoke method of delegates is supported only on the .NET Framework and
+        /// throws PlatformNotSupportedException on later runtimes.
+        /// </summary>
+        private static void QueueTarget(Action target)
+        {
+            // Only the call of the target is guarded; a failure to queue it reaches the caller.
+            ThreadPool.QueueUserWorkItem(state => RunTarget(target));
+        }
+
+        /// <summary>
+        /// Runs one target on the pool thread. No caller waits for the call to end, so an exception
+        /// is logged here; left unhandled on a pool thread, it would end the process.
+        /// </summary>
+        private static void RunTarget(Action target)
+        {
+            try
+            {
+                target();
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("Error ending invocation of delegate:{0}{1}",
+                                Environment.NewLine, ex);
+            }
+        }
 
         /// <summary>
         /// Late-bound call; exceptions arrive wrapped in TargetInvocationException, and argument
